The theme renderer can paint a themed push button and a tree node glyph, but it offers no way to paint the drop-down arrow beside a text box, although it already opens the combo box theme data for one. A control that wants such a button must draw its own, which will not match the user's theme. Callers should be able to draw it at rest, hot, pressed or disabled, with the classic look when themes are unavailable, and to ask where it belongs in a cell, including right-to-left layouts. Existing drawing must stay the same.

The renderer opens three theme handles: hButton for "Button", hNodeTheme for "TreeView" and hTextboxTheme for "ComboBox". DrawThemedButton checks hButton and DrawButtonState checks hNodeTheme, so two of the three have an obvious consumer. The third is acquired on the same terms, yet neither of those methods touches it. The class is partial, so another part could still use it, but probably nothing draws with it today.

The need follows from that. "ComboBox" is the theme class that holds the drop-down arrow, so the renderer has what it takes to paint one and gives callers no entry point. A caller with an editable cell that opens a list has to choose between a plain push button without an arrow and its own drawing code. Both look out of place next to parts that follow the theme.

I want the new method to behave like its neighbours: take an HDC and a Rectangle, refuse to run after disposal, try the theme, and fall back to the classic drawing if the handle is zero or the call fails. DrawDropDownButton does exactly that with hTextboxTheme. The themed call uses part 1, the drop-down button in the ComboBox class, and the fallback is ControlPaint.DrawComboButton, which draws the classic arrow instead of a blank button.

For the state I considered reusing ButtonPartState, since DrawThemedButton already accepts it. Its values describe the push button part, though, and passing them to another theme class would tie the two together by coincidence. A single pressed flag, as DrawButtonState has, is too little, because a drop-down button needs hot and disabled looks as well. The framework's ButtonState has no hot value either.

So I add a nested DropDownButtonState whose values are the theme state ids themselves: Normal is 1, Hot is 2, Pressed is 3 and Disabled is 4. The themed branch can then cast straight to int with no lookup. Nesting it in ThemeRenderer also keeps a fairly general name out of the global namespace, where this class appears to live, since it sits under no namespace declaration.

The classic fallback needs a translation, because ControlPaint speaks ButtonState. GetClassicState maps Pressed to Pushed and Disabled to Inactive, and everything else to Normal. Hot therefore looks like a resting button without themes, which is right, since classic buttons have no hover look. An undefined enum value also lands on Normal in the fallback, so it draws something sensible.

Drawing alone leaves every caller to work out how wide the button should be, and they would probably disagree. GetDropDownButtonBounds answers that from system metric 2, the width of a vertical scroll bar, which is also the usual width of a combo box arrow. The class already asks GetSystemMetrics for the item height, so this keeps sizing questions in the same place and follows the user's settings instead of a fixed number.

Take a cell of Rectangle(10, 5, 100, 20) and suppose the metric is 17. Today a caller can only hand that cell, or a guess at part of it, to one of the existing methods and get no arrow. With the new members the left-to-right bounds are (93, 5, 17, 20), since the right side is 110 and 110 minus 17 is 93. The rectangle passed to the theme then has left 93, top 5, right 110 and bottom 25. With rightToLeft set, the bounds become (10, 5, 17, 20).

A narrow cell is the first edge case. If the same cell is only 12 wide, subtracting 17 from its right side would put the button at 5, outside the cell and over its neighbour. Capping the width with Math.Min gives (10, 5, 12, 20), so the button fills the cell and no more. Columns that users can resize make this an ordinary situation.

A collapsed cell is the second. At width zero the bounds are empty, and a caller that simply passes them on should not have to check first. I would not rely on the classic ControlPaint call to accept an empty rectangle, so DrawDropDownButton returns early when the width or height is not positive. The disposal check still comes before that, so using a dead renderer is reported even for an empty cell.

The new method needs the same Rectangle to NativeRect conversion that DrawThemedButton and DrawButtonState each spell out field by field. A third copy would be one too many, so I move it into a private ToNativeRect and have all three use it. It copies Left, Top, Right and Bottom exactly as before. For (10, 5, 100, 20) the existing methods still get 10, 5, 110 and 25, and their signatures do not move.

A failing themed call follows the existing pattern: CheckResult wraps the HRESULT and an empty catch lets control reach the classic code. I keep that, swallowed exception included, because a caller in the middle of painting has no better answer than the fallback. The Graphics made from the HDC is disposed as the other methods do it, and the caller still owns the HDC. Since the method reads hTextboxTheme on each call, it always uses whatever handle is current.

The field name says textbox while the class name passed to OpenThemeData says ComboBox, which reads like a mistake. A short comment at that line explains that the ComboBox class is where the drop-down button comes from. I prefer that to renaming the field, because other parts of this partial class may refer to it. Nothing about how or when the handles are opened needs to change.

Tests should pin the geometry first, since it needs no screen comparison: the button touches the right side normally and the left side with rightToLeft, keeps the top and height of the cell, and never exceeds its width. The expected width should come from the system metric and not a literal 17. Beyond that, drawing each state onto a bitmap's HDC should not throw, with themes and after CloseThemeHandles, an empty rectangle should leave the bitmap untouched, and a disposed renderer should throw ObjectDisposedException from both new members. How the arrow looks under each theme is best checked by eye.

@@ -8,6 +8,24 @@
 internal partial class ThemeRenderer : IDisposable
 {
 	/// <summary>
+	/// States of the drop-down button. The values are the state ids of the ComboBox theme class.
+	/// </summary>
+	public enum DropDownButtonState
+	{
+		/// <summary>Button at rest</summary>
+		Normal = 1,
+
+		/// <summary>Mouse is over the button</summary>
+		Hot = 2,
+
+		/// <summary>Button is held down</summary>
+		Pressed = 3,
+
+		/// <summary>Button can not be used</summary>
+		Disabled = 4
+	}
+
+	/// <summary>
 	/// Instance Constructor. Takes handle ptr to control to watch.
 	/// </summary>
 	/// <param name="hwnd">Handle to Control to be watched</param>
@@ -24,11 +42,7 @@
 	public void DrawThemedButton(IntPtr hdc, Rectangle r, ButtonPartState state) {
 		ThrowIfDisposed();
 
-		NativeThemeMethods.NativeRect rct = new NativeThemeMethods.NativeRect();
-		rct.Left = r.Left;
-		rct.Top = r.Top;
-		rct.Right = r.Right;
-		rct.Bottom = r.Bottom;
+		NativeThemeMethods.NativeRect rct = ToNativeRect(r);
 
 		if (hButton != IntPtr.Zero) {
 			try {
@@ -57,11 +71,7 @@
 	public void DrawButtonState(IntPtr hdc, Rectangle r, bool pressed) {
 		ThrowIfDisposed();
 
-		NativeThemeMethods.NativeRect rct = new NativeThemeMethods.NativeRect();
-		rct.Left = r.Left;
-		rct.Top = r.Top;
-		rct.Right = r.Right;
-		rct.Bottom = r.Bottom;
+		NativeThemeMethods.NativeRect rct = ToNativeRect(r);
 
 		if (hNodeTheme != IntPtr.Zero) {
 			try {
@@ -88,6 +98,49 @@
 		return NativeThemeMethods.GetSystemMetrics(21);
 	}
 
+	/// <summary>
+	/// Draws a themed drop-down button, or a classic combo box button if themes are not available.
+	/// </summary>
+	/// <param name="hdc">HDC from device context to draw on</param>
+	/// <param name="r">Rectangle of the button, see GetDropDownButtonBounds</param>
+	/// <param name="state">State of the button</param>
+	public void DrawDropDownButton(IntPtr hdc, Rectangle r, DropDownButtonState state) {
+		ThrowIfDisposed();
+
+		// A collapsed cell leaves no room for the button.
+		if (r.Width <= 0 || r.Height <= 0)
+			return;
+
+		NativeThemeMethods.NativeRect rct = ToNativeRect(r);
+
+		if (hTextboxTheme != IntPtr.Zero) {
+			try {
+				// Part 1 of the ComboBox theme class is the drop-down button.
+				NativeThemeMethods.CheckResult(NativeThemeMethods.DrawThemeBackground(hTextboxTheme, hdc, 1, (int)state, ref rct, IntPtr.Zero));
+				return;
+			} catch {
+			}
+		}
+
+		Graphics g = Graphics.FromHdc(hdc);
+		ControlPaint.DrawComboButton(g, r, GetClassicState(state));
+		g.Dispose();
+	}
+
+	/// <summary>
+	/// Retrieves the part of a cell that its drop-down button should occupy
+	/// </summary>
+	/// <param name="r">Rectangle of the whole cell</param>
+	/// <param name="rightToLeft">Place the button on the left side?</param>
+	public Rectangle GetDropDownButtonBounds(Rectangle r, bool rightToLeft) {
+		ThrowIfDisposed();
+
+		// 2 is SM_CXVSCROLL, the width of a vertical scroll bar. The button never gets wider
+		// than the cell.
+		int width = Math.Min(NativeThemeMethods.GetSystemMetrics(2), r.Width);
+		return new Rectangle(rightToLeft ? r.Left : r.Right - width, r.Top, width, r.Height);
+	}
+
 	#region IDisposable Members
 
 	/// <summary>
@@ -125,6 +178,7 @@
 		try {
 			hButton = NativeThemeMethods.OpenThemeData(hwnd, "Button");
 			hNodeTheme = NativeThemeMethods.OpenThemeData(hwnd, "TreeView");
+			// The ComboBox class supplies the drop-down button shown beside a text box.
 			hTextboxTheme = NativeThemeMethods.OpenThemeData(hwnd, "ComboBox");
 		} catch { }
 	}
@@ -155,6 +209,32 @@
 			throw new ObjectDisposedException(typeof(ThemeRenderer).ToString());
 	}
 
+	/// <summary>
+	/// Convert a rectangle for the native theme calls.  Helper function.
+	/// </summary>
+	private static NativeThemeMethods.NativeRect ToNativeRect(Rectangle r) {
+		NativeThemeMethods.NativeRect rct = new NativeThemeMethods.NativeRect();
+		rct.Left = r.Left;
+		rct.Top = r.Top;
+		rct.Right = r.Right;
+		rct.Bottom = r.Bottom;
+		return rct;
+	}
+
+	/// <summary>
+	/// Classic counterpart of a drop-down button state.  There is no classic hot look.
+	/// </summary>
+	private static ButtonState GetClassicState(DropDownButtonState state) {
+		switch (state) {
+			case DropDownButtonState.Pressed:
+				return ButtonState.Pushed;
+			case DropDownButtonState.Disabled:
+				return ButtonState.Inactive;
+			default:
+				return ButtonState.Normal;
+		}
+	}
+
 	// handles for button themes
 	private IntPtr hButton;
 
